A wrapper's native object is disposed on the very next `_Gc` pass after the wrapper is finalized, and that delay cannot be tuned. `_Gc` runs once per frame, so the "hang onto them a bit" window is at most one frame. Code that lets a wrapper die and then fetches the same native object again a few frames later gets a freed uuid back.

Please add a public setting, `_ObjectCache.GcDelayFrames`, for how many `_Gc` passes a queued uuid waits before its native object is disposed. It should default to 0, which keeps today's behaviour, and reject negative values. Lowering it should also release uuids that are already waiting.

Today `_Remove` appends the finalized wrapper's uuid to `_deletingUuids`. It also drops the dictionary entry unless a newer live wrapper already holds it. `_Gc` then walks the whole queue under the lock on `_nativeObjs`. For each uuid that `_Get` no longer resolves, it calls `UP_disposeObject`, swallowing any exception, and afterwards clears the list unconditionally. `CoreXT.Update` calls `_Gc` every frame on device. So every queued uuid is either disposed or forgotten on the first pass after it was queued.

The comment in `_Remove` says the intent is to hang onto the native objects "a bit" before freeing them. In practice that bit is one frame at most, and nothing lets a game stretch it.

The risk is the pattern that `_Create` exists for. Some native code hands back a uuid, for example a view controller's view through `_Create(typeof(UIView), uuid)`. If the managed wrapper for that uuid was collected and its native object already disposed, the cache probably cannot help. The native side may have released an object it still refers to. Games with a lot of churn would want a longer grace window. Games tight on memory want the current immediate release. So it should be a setting, not a new fixed constant.

I am adding a public static `GcDelayFrames` property next to the dictionary. It is backed by a private `s_gcDelayFrames` that defaults to 0. Both accessors take the lock on `_nativeObjs`, because the header comment promises that everything shared between finalizers and the main thread is touched only under that lock. The setter rejects negative values with an `ArgumentOutOfRangeException` before it takes the lock. A negative wait has no sensible meaning, and silently clamping it would hide a caller's mistake.

I count the delay in `_Gc` passes, not seconds. The file has no clock, and `_Gc` is already driven once per frame. A frame count matches how the cache actually ages entries, and it needs nothing beyond what the file uses now.

The queue now has to remember how long each uuid has waited. I replace `List<string>` with a list of a small private class, `_PendingDispose`, holding the uuid and a `passes` counter. It is a class rather than a struct so `_Gc` can bump the counter on the same object it keeps. `_Remove` queues a fresh entry with zero passes.

I deliberately keep a list instead of a dictionary keyed by uuid. If two wrappers of the same uuid are both finalized, two entries are queued today, and each of them currently leads to a dispose call in the same pass. A dictionary would quietly collapse those into one. That is a behaviour change no one asked for.

The new `_Gc` rebuilds the queue instead of clearing it. For each entry there are three cases:
- If `_Get` finds a live wrapper again, the entry is dropped without disposing, exactly as now. That wrapper's own finalizer will queue the uuid afresh later.
- If the entry has waited fewer passes than the current `s_gcDelayFrames`, its counter goes up and it goes into a `waiting` list.
- Otherwise `UP_disposeObject` is called inside the same swallowing try/catch, so one failing dispose still cannot stop the others.

After the loop the queue is cleared and refilled with `waiting`. I collect into a separate list because the loop cannot mutate the collection it enumerates.

I compare against the setting at pass time rather than storing a deadline per entry when it is queued. This means lowering `GcDelayFrames` frees already waiting native objects on the next pass. That is what someone reacting to memory pressure would expect. Raising it extends the wait of entries still in the queue. Both directions are predictable from one rule: an entry is disposed on the first pass where its count of earlier passes is at least the setting.

Two worked examples. With the default 0, a uuid queued before frame F meets 0 < 0 as false on the pass at F and is disposed there, which is exactly what the present lines do. With `GcDelayFrames` set to 2:
- Under the present lines the uuid is disposed at frame F.
- Under the new lines the pass at F finds 0 < 2 and keeps it with `passes` 1.
- The pass at F+1 finds 1 < 2 and keeps it with `passes` 2.
- The pass at F+2 finds 2 < 2 false and disposes it.

If the same uuid is wrapped again by `_Create` at F+1, the pass at F+1 sees a live wrapper through `_Get`. It drops the entry, and the native object survives. Today that object would already have been disposed at F.

Edge cases:
- An empty queue skips the whole body as before.
- Exceptions from the native dispose are still swallowed per entry.
- Entries whose dispose is swallowed are not requeued, matching today's "process the rest and forget it".
- Nothing changes for `_Add`, `_Get` or `_Create`. The setting only affects when queued native objects go away.
- A very large delay simply keeps native objects alive longer. That is the caller's trade-off to make.

Three comments need to match the new behaviour:
- The file header says `_Gc` "then empties the queue", which is no longer true.
- The summary on the queue describes only the re-wrap skip.
- The `_Remove` comment's vague "a bit" should now point at the setting.

A test should pin down several things:
- A default of 0 disposes on the first `_Gc`.
- A delay of 2 disposes on the third pass, not earlier.
- A uuid re-wrapped while waiting is dropped and never disposed.
- Lowering the delay from 5 to 0 disposes waiting entries on the next pass.
- A negative value throws and leaves the previous setting in place.

Observing the dispose calls probably has to happen on device, since `UP_disposeObject` is an internal native import.

@@ -2,10 +2,11 @@
  * Maps native uuids to managed wrappers held by weak reference, so a live wrapper is reused rather
  * than duplicated. _Add is called from _IosBaseClass._Init; _Create returns the cached wrapper or
  * builds one through its (_NewHelper, string) constructor, which registers itself. When a wrapper
- * is finalized, _Remove queues its uuid; CoreXT.Update calls _Gc each frame on device, which
- * disposes the native object of each queued uuid that has no live wrapper and then empties the
- * queue. Both collections are touched only under the lock on _nativeObjs, since finalizers and the
- * main thread reach them from different threads.
+ * is finalized, _Remove queues its uuid; CoreXT.Update calls _Gc each frame on device. Each _Gc
+ * pass drops queued uuids that have a live wrapper again, keeps the others queued until they have
+ * waited GcDelayFrames passes (0 by default, so the next pass), and then disposes their native
+ * objects. Both collections and the delay setting are touched only under the lock on _nativeObjs,
+ * since finalizers and the main thread reach them from different threads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,28 @@
 namespace U3DXT.iOS.Native.Internals {
 	public class _ObjectCache {
 		private static Dictionary<string, WeakReference> _nativeObjs = new Dictionary<string, WeakReference>();
+		
+		private static int s_gcDelayFrames = 0;
+		
+		/// <summary>
+		/// Number of _Gc passes a queued uuid waits before its native object is disposed. 0 (the
+		/// default) disposes on the next pass. The current value applies to uuids already waiting.
+		/// </summary>
+		public static int GcDelayFrames {
+			get {
+				lock(_nativeObjs) {
+					return s_gcDelayFrames;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "GcDelayFrames cannot be negative.");
+				}
+				lock(_nativeObjs) {
+					s_gcDelayFrames = value;
+				}
+			}
+		}
         [DllImport ("__Internal")] private static extern void UP_initObjectCache(RemoveCallback removeCallback);
         [DllImport ("__Internal")] private static extern void UP_disposeObject(string uuid);
         
@@ -72,16 +95,27 @@
 			}
 		}
 		
+		private class _PendingDispose {
+			public string uuid;
+			public int passes;
+			
+			public _PendingDispose(string uuid) {
+				this.uuid = uuid;
+				this.passes = 0;
+			}
+		}
+		
 		/// <summary>
-		/// Uuids waiting for _Gc; a uuid re-wrapped before then is skipped and its native object
-		/// kept.
+		/// Uuids waiting for _Gc, each with the number of passes it has already waited. A uuid
+		/// re-wrapped before it is disposed is dropped from the queue and its native object kept.
 		/// </summary>
-		static List<string> _deletingUuids = new List<string>();
+		static List<_PendingDispose> _deletingUuids = new List<_PendingDispose>();
 		public static void _Remove(string uuid) {
 			if (uuid != null) {
 				lock(_nativeObjs) {
-					// we hang onto _IosBaseClass's a bit before freeing their native objs
-					_deletingUuids.Add(uuid);
+					// we hang onto _IosBaseClass's for GcDelayFrames _Gc passes before freeing
+					// their native objs
+					_deletingUuids.Add(new _PendingDispose(uuid));
 					// The entry stays when it already holds a newer live wrapper of the same uuid.
 					if (_Get(uuid) == null) {
 						_nativeObjs.Remove(uuid);
@@ -94,18 +128,27 @@
 		internal static void _Gc() {
 			lock(_nativeObjs) {
 				if (_deletingUuids.Count > 0) {
-					foreach (string uuid in _deletingUuids) {
-						if (_Get(uuid) == null) {
-							// A failing native dispose is swallowed so the remaining uuids are
-							// still processed and the queue cleared.
-							try {
-								UP_disposeObject(uuid);
-							}
-							catch (Exception) {
-							}
+					List<_PendingDispose> waiting = new List<_PendingDispose>();
+					foreach (_PendingDispose pending in _deletingUuids) {
+						if (_Get(pending.uuid) != null) {
+							// Re-wrapped: drop it and keep the native object.
+							continue;
+						}
+						if (pending.passes < s_gcDelayFrames) {
+							pending.passes++;
+							waiting.Add(pending);
+							continue;
+						}
+						// A failing native dispose is swallowed so the remaining uuids are
+						// still processed and the queue rebuilt.
+						try {
+							UP_disposeObject(pending.uuid);
+						}
+						catch (Exception) {
 						}
 					}
 					_deletingUuids.Clear();
+					_deletingUuids.AddRange(waiting);
 				}
 			}
 		}
